Every operation log row takes its operate time from the clock at the moment the row is built. If an action happens first and is recorded later, the log gives the wrong time for it, and the row cannot show the delay. Let a caller state when the action took place, as local or UTC time, and store that as the operate time in local time. Create and update time should stay the moment of recording. A stated time later than the recording should count as the recording time. Existing calls must keep working, and without a stated time all three timestamps should be identical.

ConvertToLog fills CreateTime, OperateTime and UpdateTime with three separate reads of DateTime.Now. The row has a field for when the operation happened and another for when the row was made, but both answer the second question. RecordUserAction accepts only the action and the authorization result, so a caller that knows the real time has no way to pass it on. The separate reads also mean the three values can differ by a few ticks even when they are meant to be the same moment.

An example shows the gap. An action takes place at 09:00 and is recorded at 09:20. Under the present lines all three fields come out at about 09:20, and 09:00 is lost. With the new lines and 09:00 passed in, OperateTime is 09:00 while CreateTime and UpdateTime are 09:20. The difference between them then says something true about the row, which matters for a log meant to show who did what and when.

I add the time as an optional last parameter on both RecordUserAction and ConvertToLog, with null meaning "now". The check-action event handler calls RecordUserAction with two arguments, and that call still compiles and still gets the recording time. The alternative of having the caller convert the action, overwrite OperateTime and save the row itself does not work well, because saving goes through the private SaveToDatabase. Reading a time from the action would mean widening IUserAction and every class that implements it, which is far more than this need justifies.

The recording moment has to be read once and kept in a local. That is partly tidiness, but the new rule needs it too: a stated time is compared with the recording time, and that comparison should use the same value that ends up in CreateTime. Otherwise a row could in principle carry an operate time slightly after its own create time. The visible side effect is that a call without a stated time now gives three equal timestamps instead of three nearly equal ones. I regard that as part of the request, and the comment that describes the separate reads has to change with it.

The kind of the DateTime needs care. The present values come from DateTime.Now, so they are local, and a stated time should be stored the same way. On a machine at UTC+8, 01:00 marked as UTC has to become 09:00. I cannot simply call ToLocalTime on everything, because it treats an unspecified value as UTC and would turn a plain 09:00 into 17:00. So only values marked as UTC are converted, and anything else is taken as local and marked that way, to match what DateTime.Now returns.

The conversion must also come before the comparison, since the DateTime operators compare ticks and ignore the kind. At UTC-5, an action stated as 14:00 UTC and recorded at 09:20 local would look hours late if compared raw, although it is really 09:00 local. Once converted, it passes as earlier and is kept. A time that really is later, such as 09:25 for a row recorded at 09:20, becomes 09:20. I prefer that to throwing, because a slightly wrong clock value should not cost the log its row.

I set no lower limit. An old time is legitimate for an action recorded late, and I see no basis here for choosing a cut-off. A caller that passes an uninitialised DateTime will therefore get that value stored, which is its own mistake to avoid. It still has to be checked whether the uploader or any query orders rows by OperateTime, since a late-recorded row may now sort before rows that were saved earlier. Nothing passes a time yet, so that can only matter once a caller starts to.

Tests fit best on ConvertToLog, which returns the row without saving it. They should pin down that omitting the time gives three equal stamps, that an earlier local time lands only in OperateTime, that a UTC value arrives as its local equivalent, that an unspecified value keeps its clock reading, and that a future value equals CreateTime. The UTC case should compute its expectation with ToLocalTime so that it holds in any time zone.

@@ -2,7 +2,9 @@
  * Turns a user action into an operation log row stamped with the current user, event, spot and
  * workstation details. It stores the row through one shared data-access model and then makes sure
  * the background uploader timer is running. Recording and conversion are static, and the single
- * private instance only holds the data-access object, so every call shares it.
+ * private instance only holds the data-access object, so every call shares it. An action that took
+ * place before it is recorded can be given its own operate time; the create and update times
+ * always hold the moment of recording.
  */
 using System;
 using System.Linq;
@@ -33,16 +35,37 @@
             //记录入库操作后，启动日志上传操作
             OperationLogUploader.DefaultUploader.Start();
         }
-        public static void RecordUserAction(IUserAction userAction, bool isAuthorizeSuccess)
+        public static void RecordUserAction(IUserAction userAction, bool isAuthorizeSuccess, DateTime? operateTime = null)
         {
-            OperationLog log = ConvertToLog(userAction, isAuthorizeSuccess);
+            // operateTime is when the action took place. Leave it out for an action that is
+            // recorded as it happens.
+            OperationLog log = ConvertToLog(userAction, isAuthorizeSuccess, operateTime);
             OperationLogRecorder.DefaultRecorder.SaveToDatabase(log);
         }
-        public static OperationLog ConvertToLog(IUserAction userAction, bool isAuthorizeSuccess)
+        private static DateTime ResolveOperateTime(DateTime? operateTime, DateTime recordTime)
         {
+            if (!operateTime.HasValue)
+            {
+                return recordTime;
+            }
+
+            // Rows hold local time. Only a value marked as UTC is converted, because ToLocalTime
+            // would also shift an unspecified one, which is taken as local here.
+            DateTime localTime = operateTime.Value.Kind == DateTimeKind.Utc
+                ? operateTime.Value.ToLocalTime()
+                : DateTime.SpecifyKind(operateTime.Value, DateTimeKind.Local);
+
+            // An action cannot take place after it is recorded.
+            return localTime > recordTime ? recordTime : localTime;
+        }
+        public static OperationLog ConvertToLog(IUserAction userAction, bool isAuthorizeSuccess, DateTime? operateTime = null)
+        {
+            DateTime recordTime = DateTime.Now;
+
             // A missing user, event or spot leaves its fields null through the null-conditional
             // reads, while the workstation fields are read with no null checks. The three
-            // timestamps come from separate DateTime.Now calls, so they can differ slightly. If no
+            // timestamps share one clock reading, unless the caller states an earlier operate
+            // time, which then replaces that reading in OperateTime only. If no
             // version is available, the client version ends right after the "v". NeedUpload is
             // true only for the exact behavior string compared below, so other actions are stored
             // but never flagged.
@@ -53,9 +76,9 @@
                 OsVersion = WorkStationInfo.CurrentStationInfo.OsVersion.ToString(),
                 ClientIpAddress = string.Join(";", WorkStationInfo.CurrentStationInfo.IpAddress.ToArray()),
                 ClientMacAddress = WorkStationInfo.CurrentStationInfo.MacAddress,
-                CreateTime = DateTime.Now,
-                OperateTime = DateTime.Now,
-                UpdateTime = DateTime.Now,
+                CreateTime = recordTime,
+                OperateTime = ResolveOperateTime(operateTime, recordTime),
+                UpdateTime = recordTime,
                 UserAccout = ApplicationFramework.CurrentUser?.LoginId,
                 UserId = ApplicationFramework.CurrentUser?.UserId.ToString(),
                 ActionBehavior = userAction.ActionBehavior,
